The status tab shows the time to the next sync down to the second, but that time only changes when the background job sends a status report. Between two reports the label stands still and shows a time that is already out of date. It jumps when the next report arrives. The label should count down every second on its own, and each report from the job should correct it. The countdown must stay right when the device clock is set from the gateway time. It must stop when syncing is inactive and when the form closes.

Today RefreshStatusTab is the only place that writes the next-sync label. When checkConnectionTime is positive and minutesTillNextSync is not negative, it works out a number of seconds: the minutes left times 60, less checkConnectionTime % 60, and never below 0. It then picks the hours-minutes, minutes-seconds or seconds format and fills in %hh, %mm and %ss. Nothing touches the label again until the job calls RefreshStatusTab with another positive checkConnectionTime. So the seconds field is only as fresh as the last report. A display that counts in seconds but sits frozen between reports is misleading.

The fix I want is local to the form. A System.Windows.Forms.Timer ticks once a second on the UI thread and repaints the label from the last report. I do not want to ask the job to report more often. That would change the job's behaviour and add a BeginInvoke round trip every second just to redraw a label. A forms timer also needs no marshalling, because its Tick event already runs on the UI thread, where RefreshStatusTab ends up after its own BeginInvoke.

To keep one formatting rule, I move the format selection and the placeholder replacement into a small ShowNextSync(int seconds) method. RefreshStatusTab calls it right away with the freshly computed seconds, and the tick handler calls it with what is left. The worked-example comment moves with it. The arithmetic that turns minutesTillNextSync and checkConnectionTime into seconds stays in RefreshStatusTab, word for word.

For the remaining time I store two things at each report: the seconds computed then, in countdownSeconds, and Environment.TickCount at that moment, in countdownStartTick. On each tick, the remaining time is countdownSeconds less the whole seconds elapsed since countdownStartTick, clamped at 0. I deliberately do not store a DateTime.Now deadline. SetDeviceTime sets the system clock from the gateway's UTC time during a sync, and a wall-clock deadline would jump by whatever the correction is. The tick count is not affected by that. Computing the difference in unchecked arithmetic keeps it correct across the wrap of TickCount.

The timer's state follows the branches of RefreshStatusTab. In the inactive branch (minutesTillNextSync < 0) the timer is switched off before the inactive text is written. Otherwise a tick already queued could overwrite that text with a stale countdown. In the counting branch the timer is enabled only when the seconds are above 0. At 0 there is nothing left to count, and the tick handler also switches the timer off itself when it reaches 0.

The branch for checkConnectionTime <= 0, which is used at the start and the end of a sync, keeps leaving the label alone, and I leave the timer alone too. The label then goes on counting toward the schedule that was last reported. That is the same schedule it showed before, only no longer frozen. The next positive report resets both stored values, so any drift or change of schedule is corrected there. I adjust the comment in that branch so it no longer says the label simply stays.

The timer is created in the constructor next to the BackgroundJob, with Interval 1000 and the Tick handler attached, and it starts disabled. I set Enabled instead of calling Start and Stop, which keeps it to the smallest surface of the control. In MainForm_Closing, once the close goes ahead, the timer is disabled next to hiding the notify icon and stopping the job. That way no tick repaints a form that is closing. I do not dispose it there. A report posted by the job with BeginInvoke could still arrive while the form shuts down, and touching a disposed timer then would be worse than leaving it for the process to end. The form is the one passed to Application.Run, so closing it ends the application anyway. The close question answered with No cancels the close and returns before that line, so the countdown keeps running in that case.

An example with the present lines: a report with minutesTillNextSync 2 and checkConnectionTime 75 gives 120 - 15 = 105 seconds. That uses the minutes-seconds format with %mm 01 and %ss 45, and the label keeps showing 01 and 45 until the next report, however long that takes. With the new lines the same report shows 01 and 45 at once. Thirty ticks later it shows 75 seconds, that is 01 and 15. After 45 ticks it reaches 60, which is still the minutes-seconds format with 01 and 00. One tick later, at 59, it switches to the seconds format, and at 0 the timer stops.

A second example: a report with minutesTillNextSync 1 and checkConnectionTime 30 gives 60 - 30 = 30 seconds and the seconds format with 30, exactly as before. Then the timer counts it down. A report with minutesTillNextSync 0 gives 0 seconds and 00 through Math.Max, as before, and the timer is not enabled at all.

Callers do not notice a difference in what RefreshStatusTab writes at the moment it runs. The label text after a call is the same string as today, because ShowNextSync formats the same seconds in the same way. The tests that call RefreshStatusTab directly on a form without a running message loop see the same label. A forms timer only ticks when messages are pumped there, so those tests keep their results. StepProgress, SetDeviceTime and the rest of the status tab are untouched.

A test should pin down that the label right after a report is unchanged for the 30-second case, and that a report with a negative minutesTillNextSync leaves the timer disabled. If the test harness pumps messages, it should also check that the remaining seconds go down across ticks and stop at 00. The tick handler is private, so the most robust check probably goes through the label text and the timer's Enabled state after a short pumped wait. That still has to be tried in the existing test setup. Rounding is worth a look: elapsed whole seconds are truncated, so the label never shows less time than is really left.

@@ -33,6 +33,20 @@
     /// Set only by OnUninstall, so that MainForm_Closing skips both of its prompts.
     /// </summary>
     bool closeConfirmed;
+    /// <summary>
+    /// Ticks once a second while a time to the next sync is shown, so that the label counts down
+    /// between two reports of the background job.
+    /// </summary>
+    System.Windows.Forms.Timer countdownTimer;
+    /// <summary>
+    /// The seconds to the next sync at the last report of the job.
+    /// </summary>
+    int countdownSeconds;
+    /// <summary>
+    /// Environment.TickCount at the last report; unlike DateTime.Now it does not jump when
+    /// SetDeviceTime sets the clock.
+    /// </summary>
+    int countdownStartTick;
 
     /// <summary>
     /// Eight ushorts in sequential layout, in the order of the native SYSTEMTIME, so the field
@@ -60,6 +74,10 @@
       // Made after InitializeComponent because the job is handed this form; it is started only in
       // MainForm_Load.
       this.backgroundJob = new BackgroundJob(this);
+      // Enabled only by RefreshStatusTab, when there is a time to the next sync to count down.
+      this.countdownTimer = new System.Windows.Forms.Timer();
+      this.countdownTimer.Interval = 1000;
+      this.countdownTimer.Tick += new EventHandler(OnCountdownTick);
     }
 
     #endregion
@@ -96,6 +114,7 @@
       }
       // Reached when the close is confirmed, or at once after an uninstall, because closeConfirmed
       // skips both prompts.
+      this.countdownTimer.Enabled = false;
       this.notifyIcon.Visible = false;
       this.backgroundJob.Stop();
     }
@@ -121,6 +140,19 @@
     private void OnStop(object sender, EventArgs e)
     {
       this.backgroundJob.StopSynchronize();
+    }
+
+    private void OnCountdownTick(object sender, EventArgs e)
+    {
+      // The unchecked difference stays right across the wrap-around of the tick count; whole
+      // seconds are truncated, so the label never shows less time than is left.
+      int elapsed = unchecked(Environment.TickCount - this.countdownStartTick) / 1000;
+      int seconds = Math.Max(0, this.countdownSeconds - elapsed);
+      ShowNextSync(seconds);
+      if (seconds == 0)
+      {
+        this.countdownTimer.Enabled = false;
+      }
     }
 
     private void OnInstall(object sender, EventArgs e)
@@ -258,22 +290,23 @@
 
       if (checkConnectionTime <= 0)
       {
-        // the start and the end of a sync carry no time to the next sync: the label stays
+        // the start and the end of a sync carry no time to the next sync: the label keeps the last
+        // reported time, which the countdown goes on counting down
       }
       else if (minutesTillNextSync < 0)
       {
+        // stopped first, so that no tick overwrites the inactive text
+        this.countdownTimer.Enabled = false;
         this.labelNextSync1.Text = Resources.labelNextSync1 + " " + Resources.textNextSyncInaktiv;
       }
       else
       {
         // the minutes left, less the seconds gone of the current minute
-        int seconds = Math.Max(0, minutesTillNextSync * 60 - checkConnectionTime % 60);
-        // A worked example: 2 minutes left and checkConnectionTime 75 give 120 - 15 = 105 seconds,
-        // so the minutes-seconds format shows 01 and 45. With 0 minutes left, Math.Max keeps the
-        // result at 0, which uses the seconds format with 00.
-        string format = seconds >= 3600 ? Resources.textNextSyncHM : (seconds >= 60 ? Resources.textNextSyncMS : Resources.textNextSyncS);
-        this.labelNextSync1.Text = Resources.labelNextSync1 + " " + format.Replace("%hh", (seconds / 3600).ToString("00"))
-          .Replace("%mm", (seconds / 60 % 60).ToString("00")).Replace("%ss", (seconds % 60).ToString("00"));
+        this.countdownSeconds = Math.Max(0, minutesTillNextSync * 60 - checkConnectionTime % 60);
+        this.countdownStartTick = Environment.TickCount;
+        ShowNextSync(this.countdownSeconds);
+        // Between two reports the timer counts the label down; at 0 there is nothing left to count.
+        this.countdownTimer.Enabled = this.countdownSeconds > 0;
       }
 
       // Stop is only available while a sync is pending.
@@ -286,6 +319,20 @@
         // close hides it.
         this.notifyIcon.ShowBalloonTip(10000, this.Text, Resources.notifyInstallPending1 + " " + FormatDate(lastSyncDate), ToolTipIcon.Info);
       }
+    }
+
+    /// <summary>
+    /// Shows the given seconds to the next sync in the hours-minutes, minutes-seconds or seconds
+    /// format.
+    /// </summary>
+    private void ShowNextSync(int seconds)
+    {
+      // A worked example: 2 minutes left and checkConnectionTime 75 give 120 - 15 = 105 seconds,
+      // so the minutes-seconds format shows 01 and 45. With 0 minutes left, Math.Max keeps the
+      // result at 0, which uses the seconds format with 00.
+      string format = seconds >= 3600 ? Resources.textNextSyncHM : (seconds >= 60 ? Resources.textNextSyncMS : Resources.textNextSyncS);
+      this.labelNextSync1.Text = Resources.labelNextSync1 + " " + format.Replace("%hh", (seconds / 3600).ToString("00"))
+        .Replace("%mm", (seconds / 60 % 60).ToString("00")).Replace("%ss", (seconds % 60).ToString("00"));
     }
 
     /// <summary>
